The skip screen loses track of a rewarded ad once it has been started. A second tap on the ad button before the first ad reports back subscribes the result handler again, which can probably grant the ad skip twice. The gold button also still works while an ad is running, so the player can pay gold and then get the ad reward on top of it. The ad button should lock while its ad is out, with an optional "waiting" indicator shown. No second skip should start until the ad reports back. Subclasses should be told whether the ad rewarded, ended unfinished or failed to show.

Right now the ad path has no state. `OnSkipWithADButton` subscribes `OnAdResult` to `m_ads.RewardedAdResultEvent` and calls `ShowRewardedVideoAd`. If that call returns false, it unsubscribes again. `OnAdResult` unsubscribes itself and calls `m_skip.ProcessAdShow()` only when the result is `CustomShowAdResult.Finished`. Nothing records that an ad is in flight. The comment in `OnAdResult` says each button press produces at most one reward, but that only holds when every press gets its own result.

Here is the case where it breaks. The player taps the ad button, the show starts, and before the result arrives they tap again. The second call subscribes `OnAdResult` a second time. When the single `Finished` result is raised, the event's invocation list already holds two copies of the handler. A C# multicast delegate is immutable, so the unsubscribe inside the first call does not stop the second from running. `ProcessAdShow` then runs twice for one watched ad, and the wait is probably shortened by twice the ad minutes. Only a false return from the second `ShowRewardedVideoAd` helps. In the failure case it removes the second subscription, which leaves only the first press's handler behind. In the success case both handlers stay until the result arrives.

The gold path has a related hole. With an ad running and `m_moneyManager.totalGold >= cost`, `OnSkipWithGoldButton` pays gold, calls `ProcessSkipWithGold` and removes `UIUpgradeSkipModal` and `UINoFreeMechanicsPanelContext`. The modal is then deactivated, and `OnDeactivate` unsubscribes `OnAdResult`, so the ad result is dropped in that particular case. If the owner keeps this context alive, however, the `Finished` result still lands afterwards and grants an ad skip on a wait that was just paid off. Either way the player can pay for something they were already getting for free. The clean rule is that only one skip can be started at a time.

I will add a private `m_adPending` flag. It is set just before the handler is subscribed and cleared when the result arrives, when the show fails, or when the screen deactivates. Derived screens get a read-only `isAdPending` property, so a subclass can gate its own controls without touching the field. `OnSkipWithADButton` returns early while the flag is set, so the handler can never be on the event twice. `OnSkipWithGoldButton` also returns early while the flag is set, before it even computes the cost. The shop does not open in that case, because nothing has failed. The player just has to wait for the ad to report back.

I considered guarding with "is the handler already subscribed" instead of a separate flag. From outside the event there is no way to query the subscription, and a flag also gives the UI something to show. I also thought about disabling the gold button directly. This class does not hold a reference to that button, only the cost label, and adding a second button field just for this would be more wiring than the problem needs. The early return in the handler is enough to make the press harmless.

The ad button already gets its state in `UpdateSubviews`. `ready` becomes `m_ads.IsRewardedVideoAdReady() && !m_adPending`, so both `interactable` and `HighlightTexts` grey the button out while an ad is in flight. I update the comment there to name the second condition. A subclass may not call `UpdateSubviews` every frame. The derived modal does call it with a `dt`, but I cannot rely on that cadence in every subclass. So the helper that sets the flag also greys the button immediately when it turns pending. When pending turns off, I leave the button alone and let the next `UpdateSubviews` restore it from the real ad readiness. Forcing it back on could enable it while no video is ready.

For feedback I add an optional public `adPendingIndicator` GameObject next to the other ad fields. The same helper toggles it with `SetActive`, guarded by a null check in the same way `skipWithAdButton` is. Existing prefabs simply leave the field empty and behave as before. `OnActivate` calls the helper with false once. This hides an indicator left active in the prefab and starts every activation from a clean state.

`OnDeactivate` already unsubscribes `OnAdResult` unconditionally. I keep that and clear the pending state right after it. I also extend the comment: once the handler is gone, this screen can no longer apply the result, so the pending state is cleared as well. A result that arrives after the screen closes is still dropped, as it is today. That part of the behaviour does not change.

I also considered a timeout that clears the flag if the ad manager never reports back. I am leaving it out. A timeout would unsubscribe the handler, and a late `Finished` result would then be lost after the player watched the whole ad. That is a worse outcome than a button that stays locked until the screen is closed and reopened, which already resets the state through `OnDeactivate` and `OnActivate`.

Outcome reporting becomes three protected virtual hooks, all empty by default. `OnAdSkipRewarded` runs after `ProcessAdShow` for a finished ad. `OnAdSkipNotRewarded` receives any other result. `OnAdSkipShowFailed` runs when `ShowRewardedVideoAd` returns false. Today the gold path closes modals itself while the ad path says nothing to its subclass. These hooks let a derived screen such as the upgrade modal react the same way without overriding the button handler. `OnSkipWithADButton` and `ShowShop` stay virtual with the same signatures, so the existing overrides in the derived modal keep compiling and calling `base` as before.

One ordering subtlety sits in the failed-show branch. `ShowRewardedVideoAd` might raise the result synchronously and still return false. In that case `OnAdResult` has already cleared the flag and reported the outcome. The branch therefore unsubscribes, which is a harmless no-op then, and reports a show failure only if the flag is still set. That way one press never produces two outcome notifications. In the normal synchronous `Finished` case the flag is cleared inside the show call and the method returns without further action.

In `OnAdResult` the unsubscribe stays first. The pending state is cleared before `ProcessAdShow` runs, so a hook or a refresh triggered by the skip sees the screen as idle. The old comment about "at most one reward" was only true on the happy path. I rewrite it to say that the pending flag is what makes it true. I also extend the header comment at the top of the class with a sentence about the single-skip rule.

Two examples show the difference. First example: two taps before the result, then one `Finished`. Currently `ProcessAdShow` runs twice. With the change the second tap returns at the `m_adPending` check, and `ProcessAdShow` runs once, followed by `OnAdSkipRewarded` once. Second example: the ad is showing, the cost is 50 and the player has 100 gold. Currently the gold is spent and the modals close, and if the context survives, a later `Finished` also grants the ad skip. With the change the gold press does nothing, the ad result is applied alone, and afterwards the gold button works again.

A test should pin down several things. A double press followed by one `Finished` result calls `ProcessAdShow` exactly once. A press while pending, on either button, is ignored and leaves gold unchanged. A false return from `ShowRewardedVideoAd` clears the flag and calls `OnAdSkipShowFailed` once. A synchronous result followed by a false return reports only the result. A non-finished result calls `OnAdSkipNotRewarded` with that exact value and grants nothing. Deactivating while pending hides the indicator, and after reactivation a fresh press subscribes and shows an ad normally.

@@ -3,7 +3,9 @@
  * details supplied by an ISkipInfoProvider in m_skip. OnActivate injects the services and
  * subscribes to gold and VIP changes, which reset a throttle on recomputing the gold cost.
  * UpdateSubviews refreshes the timer, the cost and the ad button. m_skip is never assigned here,
- * so it must be set before UpdateSubviews or either button handler runs.
+ * so it must be set before UpdateSubviews or either button handler runs. While a rewarded ad
+ * started here has not reported back, the screen locks the ad button, shows the optional
+ * pending indicator and ignores both skip buttons, so only one skip can be started at a time.
  */
 using DI;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public Button skipWithAdButton;
     public TextMeshProUGUI skipWithAdCaption;
 
+    /// <summary>
+    /// Optional object shown while a rewarded ad started from this screen has not reported back yet.
+    /// </summary>
+    public GameObject adPendingIndicator;
+
     [Dependency]
     protected AdsManager m_ads;
 
@@ -44,6 +51,20 @@
     private RareUpdate m_goldSkipUpdate;
 
     protected ISkipInfoProvider m_skip;
+
+    /// <summary>
+    /// True from the moment a rewarded ad is shown from this screen until its result arrives, the
+    /// show fails or the screen is deactivated. While it is set, no other skip can be started.
+    /// </summary>
+    private bool m_adPending;
+
+    protected bool isAdPending
+    {
+        get
+        {
+            return m_adPending;
+        }
+    }
 
     public override ContextPreferredOrder preferredDisplayOrder
     {
@@ -61,14 +82,17 @@
         m_goldSkipUpdate = new RareUpdate(DB.Globals.GlobalParams.instance.ads.goldSkipUpdatePeriod);
         m_moneyManager.OnGoldChanged += OnGoldChanged;
         m_vipService.VIPLevelChangedEvent += OnVIPChanged;
+        SetAdPending(false);
     }
 
     public override void OnDeactivate()
     {
         m_moneyManager.OnGoldChanged -= OnGoldChanged;
         m_vipService.VIPLevelChangedEvent -= OnVIPChanged;
-        // Also drops the ad handler in case an ad is still pending when the screen closes.
+        // Also drops the ad handler in case an ad is still pending when the screen closes; its
+        // result can no longer be applied here, so the pending state is cleared as well.
         m_ads.RewardedAdResultEvent -= OnAdResult;
+        SetAdPending(false);
         base.OnDeactivate();
     }
 
@@ -98,8 +122,9 @@
         UIUtils.SetTextLocTagFormat(skipWithAdCaption, m_skip.SkipWithAdCaptionLocKey, minutes);
         if (skipWithAdButton != null)
         {
-            var ready = m_ads.IsRewardedVideoAdReady();
-            // The ad button and its captions are greyed out whenever no rewarded video is ready.
+            var ready = m_ads.IsRewardedVideoAdReady() && !m_adPending;
+            // The ad button and its captions are greyed out whenever no rewarded video is ready
+            // or an ad started from this screen is still running.
             skipWithAdButton.interactable = ready;
             HighlightTexts(skipWithAdButton, ready);
         }
@@ -114,30 +139,75 @@
         }
     }
 
+    private void SetAdPending(bool pending)
+    {
+        m_adPending = pending;
+        if (adPendingIndicator != null)
+        {
+            adPendingIndicator.SetActive(pending);
+        }
+
+        // Lock the ad button at once; unlocking is left to UpdateSubviews, which knows whether a
+        // rewarded video is actually ready.
+        if (pending && skipWithAdButton != null)
+        {
+            skipWithAdButton.interactable = false;
+            HighlightTexts(skipWithAdButton, false);
+        }
+    }
+
     private void OnAdResult(CustomShowAdResult res)
     {
-        // The handler unsubscribes itself, so each button press produces at most one reward, and
-        // only for a finished ad.
+        // The handler unsubscribes itself, and the pending flag keeps it from being subscribed
+        // twice, so each watched ad produces at most one reward, and only when it is finished.
         m_ads.RewardedAdResultEvent -= OnAdResult;
+        SetAdPending(false);
         if (res == CustomShowAdResult.Finished)
         {
             m_skip.ProcessAdShow();
+            OnAdSkipRewarded();
+        }
+        else
+        {
+            OnAdSkipNotRewarded(res);
         }
     }
 
     public virtual void OnSkipWithADButton()
     {
+        // Only one rewarded ad may run from this screen at a time; a second press while the
+        // first is still out would subscribe the handler twice and grant the reward twice.
+        if (m_adPending)
+        {
+            return;
+        }
+
         // The handler is subscribed before the ad is shown so a result raised during the show is
         // not missed; if the show fails, it is removed again.
+        SetAdPending(true);
         m_ads.RewardedAdResultEvent += OnAdResult;
         if (!m_ads.ShowRewardedVideoAd())
         {
             m_ads.RewardedAdResultEvent -= OnAdResult;
+            // A result may already have been delivered during the failed show; in that case it
+            // has been reported and the failure is not reported a second time.
+            if (m_adPending)
+            {
+                SetAdPending(false);
+                OnAdSkipShowFailed();
+            }
         }
     }
 
     public void OnSkipWithGoldButton()
     {
+        // Paying gold while a rewarded ad is still out would let the ad's reward land on top of
+        // the paid skip, so the gold path waits until the ad has reported back.
+        if (m_adPending)
+        {
+            return;
+        }
+
         // The cost is recomputed at click time, so a stale label does not decide the price; if
         // gold is short, the hard-currency shop opens.
         int cost = m_skip.CalculateSkipCost();
@@ -157,4 +227,25 @@
     {
         UIShopContext.Show(owner, StoreItemType.Hard, UIShopContext.ShopEnteredReasonType.None, true);
     }
+
+    /// <summary>
+    /// Called after a finished rewarded ad has been turned into a skip.
+    /// </summary>
+    protected virtual void OnAdSkipRewarded()
+    {
+    }
+
+    /// <summary>
+    /// Called when a rewarded ad started from this screen ends without being finished.
+    /// </summary>
+    protected virtual void OnAdSkipNotRewarded(CustomShowAdResult res)
+    {
+    }
+
+    /// <summary>
+    /// Called when a rewarded ad could not be shown at all.
+    /// </summary>
+    protected virtual void OnAdSkipShowFailed()
+    {
+    }
 }
